The patient box and the prescription lines of the clinical PDF print scaffolding around data that is blank. An empty brand comes out as "()", an empty pharmaceutical form or detail leaves a loose "·", an empty sex or record number leaves a bare label, and so does a missing document number or a grid field without a value. On a clinical document this looks like lost information. Blank or whitespace-only optional data should leave no label, separator, parentheses, empty line or grid column. The quantity label must always stay, and documents with complete data must look exactly as they do now.

The two blocks assemble their text by gluing fixed pieces to patient and prescription data. The fixed pieces are labels such as "Sexo: ", the "  ·  " separator and the parentheses around the brand. Where a guard exists at all, it only asks whether the value is null. An empty string or a few spaces passes that test, so the fixed piece is printed with nothing beside it.

The prescription title shows it best. Take index 2, Dci "Amoxicilina", concentration "500 mg", and an empty form and brand, in a design that numbers the title. Today the line reads "2. AMOXICILINA 500 mg  ·    ()", because the form span is unconditional and the brand is merely not null. With the new conditions it reads "2. AMOXICILINA 500 mg". An empty concentration also stops leaving a trailing space after the name.

The detail has two faces. When ctx.Dense is set it follows the quantity after a separator, so an empty detail gives the quantity and then a dangling "  ·  ". When it is not set, an item holding the empty text is still added to the column, which probably costs a blank line of height. Both cases come from the same missing question, so I want to answer it once, before the switch on the design.

That is why I compute inlineDetail and detailBelow up front. The first is either the separator plus the detail or an empty string, and the second is true only when there is a detail and the layout is not dense. At most one of them is active, so a filled detail still appears exactly once, in the same position as now, and a blank one appears nowhere.

Numerado and Marcador currently repeat the same two statements for quantity and detail, with the same muted colour and the same padding. I could patch the condition into each copy, but then the rule would live in two identical places. A small local function, QuantityAndDetail, next to the existing Title helper, fits how this method already shares work. The default design keeps its own code, since it indents the lines and uses the body colour.

I deliberately leave "Cantidad: " unconditional. A quantity is not optional decoration on a prescription, and if it is ever blank, the bare label is a useful sign that something is missing. Hiding it would make an incomplete prescription look complete. The same reasoning applies to Dci and to the patient's name, so I add no condition to those.

In the patient rows, sex and record number get the stricter check. I bind them with the pattern the age already uses, so the printed value is known not to be null. For a patient with age 34, an empty sex and record "1182", the line today reads "Edad: 34 años     Sexo:      H. C.: 1182". Afterwards it is "Edad: 34 años     H. C.: 1182". The trailing spaces stay as they are, because they are the gap between entries.

The identity document needs a decision for each half. Without a number, a label such as "DNI: " says nothing, so the cell prints nothing. Without a type, the number is still worth having, so it is printed alone instead of after ": ". The cost is that a type meant to stand on its own would vanish along with the missing number; I accept that, since the pair is laid out as label and value. The cell itself is still created with its weight of 2, so the name keeps its width.

The grid below is driven by the caller's tuples, and a blank Item2 currently yields a caption over nothing. I skip those tuples in the loop, which lets the remaining columns share the space. Leaving an empty column in place would keep the widths fixed, but it would also leave a hole in the middle of the box, which is much the same awkwardness in another form.

Skipping affects the right alignment, which is tied to the final index today. If the final field were blank, the test on fields.Count - 1 would never match a drawn column. So I look up the first and the last filled positions and compare against those. A single drawn column has both positions equal and stays left-aligned, which matches what a single field gets now.

Consider widths 2, 1, 1 with values "", "Ninguna" and "62 kg". Today there are three columns and the widest one holds only its caption. With the new loop the first position is 1 and the last is 2, so two columns are drawn at half the width each, after spacing, and "62 kg" is right-aligned. If all three are filled, the positions are 0 and 2 and the outcome is the present one.

Filtering the list beforehand would have been shorter, but it renumbers the fields. The enlarged value in Vibrante depends on i == 0, so a filtered list would promote whichever field came next. Keeping the original indices means that emphasis belongs only to the caller's first field, and nobody inherits it when that field is blank. I put this in the comment, because it is easy to undo by accident. There is also a caller that passes an empty list; both lookups then give -1, the loop does not run, and the padding above the row stays.

The blank test goes into one helper, HasPrintableText, which I make generic so that it takes whatever type these properties have, nullable or not, and judges the text they would print. Some of them are only ever concatenated here, so I prefer not to assume they are strings. Values that pass are printed as they stand, without trimming, which keeps complete documents unchanged. The opening comment says every method takes a container, and the helper does not, so that wording is narrowed.

Tests should pin the text of a prescription line in all three designs, dense and not, with the detail filled, empty and made of spaces, and should check that "Cantidad: " survives every time. A second group should cover the patient box: no document number, no document type, blank sex, and a grid whose first, last or only field is blank. Finally, a fully populated document should be compared before and after, since that is the case where nothing may move.

@@ -1,6 +1,6 @@
 /*
  * Draws three blocks of the clinical PDF with QuestPDF: the page header, the patient
- * identification box and one prescription line. Each method takes a container and the shared Ctx,
+ * identification box and one prescription line. Each of these takes a container and the shared Ctx,
  * reads its palette and style settings, and writes elements into that container without returning
  * anything. Header and RxLine switch on a style or item-design value and fall back to a default
  * layout for any other value. PatientBox lays out fixed patient rows and then a row of label/value
@@ -104,6 +104,11 @@
         }
     }
 
+    /// <summary>Indica si un dato opcional trae texto que imprimir; nulo, vacío o solo espacios no cuenta.</summary>
+    // Generic so that any property type can be passed, nullable or not; what counts is the text it
+    // would print.
+    static bool HasPrintableText<T>(T value) => !string.IsNullOrWhiteSpace(value?.ToString());
+
     /// <summary>Cuadro de identificación del paciente con cuadrícula de los campos <paramref name="fields"/>.</summary>
     static void PatientBox(IContainer c, Ctx ctx, Patient pt, DateTime issued, List<(string, string, float)> fields)
     {
@@ -122,21 +127,27 @@
                         t.Span("Paciente: ").SemiBold().FontColor(p.Deep);
                         t.Span(pt.FullName);
                     });
-                    r.RelativeItem(2).AlignRight().Text(t =>
-                    {
-                        t.Span(pt.DocumentType + ": ").SemiBold().FontColor(p.Deep);
-                        t.Span(pt.DocumentNumber);
-                    });
+                    // The cell is created even when it stays empty, so the name keeps its width.
+                    var docCell = r.RelativeItem(2).AlignRight();
+                    if (HasPrintableText(pt.DocumentNumber))
+                    {
+                        docCell.Text(t =>
+                        {
+                            // Without a type there is no label, and the number stands alone.
+                            if (HasPrintableText(pt.DocumentType)) t.Span(pt.DocumentType + ": ").SemiBold().FontColor(p.Deep);
+                            t.Span(pt.DocumentNumber);
+                        });
+                    }
                 });
                 col.Item().BorderBottom(.4f).BorderColor(ctx.P.Hair).PaddingVertical(ctx.F(3)).Row(r =>
                 {
                     r.RelativeItem(1).Text(t =>
                     {
-                        // Age, sex and record number are each skipped when absent. The trailing
-                        // spaces are the only gap between them on the shared line.
+                        // Age is skipped when absent, sex and record number when absent or blank.
+                        // The trailing spaces are the only gap between them on the shared line.
                         if (pt.AgeYears is { } age) { t.Span("Edad: ").SemiBold().FontColor(p.Deep); t.Span($"{age} años     "); }
-                        if (pt.Sex != null) { t.Span("Sexo: ").SemiBold().FontColor(p.Deep); t.Span(pt.Sex + "     "); }
-                        if (pt.ClinicalRecord != null) { t.Span("H. C.: ").SemiBold().FontColor(p.Deep); t.Span(pt.ClinicalRecord); }
+                        if (pt.Sex is { } sex && HasPrintableText(sex)) { t.Span("Sexo: ").SemiBold().FontColor(p.Deep); t.Span(sex + "     "); }
+                        if (pt.ClinicalRecord is { } rec && HasPrintableText(rec)) { t.Span("H. C.: ").SemiBold().FontColor(p.Deep); t.Span(rec); }
                     });
                     r.AutoItem().AlignRight().Text(t =>
                     {
@@ -146,23 +157,30 @@
                     });
                 });
             });
-            // Each tuple becomes one column: Item1 is the label, Item2 the value and Item3 the
-            // relative width. Widths 2, 1, 1 give half, a quarter and a quarter of the space left
-            // after spacing.
+            // Each tuple with a value becomes one column: Item1 is the label, Item2 the value and
+            // Item3 the relative width. Widths 2, 1, 1 give half, a quarter and a quarter of the
+            // space left after spacing. A tuple with a blank value gets no column, and the others
+            // share its space.
             outer.Item().PaddingTop(ctx.F(8)).Row(r =>
             {
                 r.Spacing(ctx.F(8));
+                // Positions of the first and last columns drawn; both are -1 when there is none.
+                int first = fields.FindIndex(x => HasPrintableText(x.Item2));
+                int end = fields.FindLastIndex(x => HasPrintableText(x.Item2));
                 for (int i = 0; i < fields.Count; i++)
                 {
                     var f = fields[i];
-                    // Right alignment applies only when there are at least two fields. With three
-                    // fields, i=2 is last; with one field, i=0 is not, so it stays left-aligned.
-                    bool last = i == fields.Count - 1 && i > 0;
+                    if (!HasPrintableText(f.Item2)) continue;
+                    // Right alignment applies only when at least two columns are drawn. With three
+                    // filled fields, i=2 is last; with a single one, first and end coincide, so it
+                    // stays left-aligned.
+                    bool last = i == end && i > first;
                     r.RelativeItem(f.Item3).Column(col =>
                     {
                         var l = col.Item().Text(Up(f.Item1, label.Upper)).Apply(label);
-                        // In Vibrante the first field's value is enlarged and drawn in the dark
-                        // colour; all other values use the plain value style.
+                        // In Vibrante the value of the caller's first field is enlarged and drawn
+                        // in the dark colour; all other values use the plain value style. If that
+                        // field is blank, no other one takes over the emphasis.
                         var v = col.Item().PaddingTop(1).Text(f.Item2).Apply(i == 0 && ctx.Style == PdfStyle.Vibrante
                             ? value with { Size = ctx.F(10.5f), Weight = 8, Color = p.Dark } : value);
                         if (last) { l.AlignRight(); v.AlignRight(); }
@@ -182,12 +200,28 @@
         {
             t.Text(x =>
             {
-                // Dci is uppercased with the Pe culture, then joined to the concentration.
-                x.Span((numbered ? idx + ". " : "") + it.Dci.ToUpper(Pe) + " " + it.Concentration).Bold().FontColor(color);
-                x.Span("  ·  " + it.PharmaceuticalForm).FontColor(ctx.P.Body);
-                // The brand is appended only when present.
-                if (it.Brand != null) x.Span("  (" + it.Brand + ")").FontColor(ctx.P.Muted);
+                // Dci is uppercased with the Pe culture, then joined to the concentration, if any.
+                string head = (numbered ? idx + ". " : "") + it.Dci.ToUpper(Pe);
+                if (HasPrintableText(it.Concentration)) head += " " + it.Concentration;
+                x.Span(head).Bold().FontColor(color);
+                // The form and the brand bring their separator or parentheses only when they have
+                // text.
+                if (HasPrintableText(it.PharmaceuticalForm)) x.Span("  ·  " + it.PharmaceuticalForm).FontColor(ctx.P.Body);
+                if (HasPrintableText(it.Brand)) x.Span("  (" + it.Brand + ")").FontColor(ctx.P.Muted);
             });
+        }
+        // When Dense, the detail follows the quantity on the same line; otherwise it gets a line of
+        // its own. At most one of the two applies, so the detail appears once, and a blank detail
+        // leaves neither a loose separator nor an empty line.
+        bool hasDetail = HasPrintableText(detail);
+        string inlineDetail = hasDetail && ctx.Dense ? "  ·  " + detail : "";
+        bool detailBelow = hasDetail && !ctx.Dense;
+        // Shared by Numerado and Marcador. The quantity label is always printed, so a missing
+        // quantity stays noticeable.
+        void QuantityAndDetail(ColumnDescriptor col)
+        {
+            col.Item().PaddingTop(1).Text("Cantidad: " + RaldaRix.Core.Clinical.QuantityText.ForDocument(it.Quantity) + inlineDetail).FontColor(ctx.P.Muted);
+            if (detailBelow) col.Item().Text(detail).FontColor(ctx.P.Muted);
         }
         switch (ri)
         {
@@ -200,11 +234,7 @@
                     r.RelativeItem().Column(col =>
                     {
                         Title(col.Item(), ctx.P.Ink, false);
-                        // When Dense, the detail is appended to the quantity line. Otherwise the
-                        // next line prints it separately. Both checks read ctx.Dense, so the
-                        // detail appears exactly once.
-                        col.Item().PaddingTop(1).Text("Cantidad: " + RaldaRix.Core.Clinical.QuantityText.ForDocument(it.Quantity) + (ctx.Dense ? "  ·  " + detail : "")).FontColor(ctx.P.Muted);
-                        if (!ctx.Dense) col.Item().Text(detail).FontColor(ctx.P.Muted);
+                        QuantityAndDetail(col);
                     });
                 });
                 break;
@@ -219,8 +249,7 @@
                     r.RelativeItem().Column(col =>
                     {
                         Title(col.Item(), ctx.P.Ink, false);
-                        col.Item().PaddingTop(1).Text("Cantidad: " + RaldaRix.Core.Clinical.QuantityText.ForDocument(it.Quantity) + (ctx.Dense ? "  ·  " + detail : "")).FontColor(ctx.P.Muted);
-                        if (!ctx.Dense) col.Item().Text(detail).FontColor(ctx.P.Muted);
+                        QuantityAndDetail(col);
                     });
                 });
                 break;
@@ -234,9 +263,9 @@
                     {
                         t.Span("Cantidad: ").SemiBold();
                         t.Span(RaldaRix.Core.Clinical.QuantityText.ForDocument(it.Quantity));
-                        if (ctx.Dense) t.Span("  ·  " + detail).FontColor(ctx.P.Body);
-                    });
-                    if (!ctx.Dense) col.Item().PaddingLeft(ctx.F(12)).Text(detail).FontColor(ctx.P.Body);
+                        if (inlineDetail.Length > 0) t.Span(inlineDetail).FontColor(ctx.P.Body);
+                    });
+                    if (detailBelow) col.Item().PaddingLeft(ctx.F(12)).Text(detail).FontColor(ctx.P.Body);
                 });
                 break;
         }
